A row in the position limit grid can only take new values one column at a time. When a row that is already bound gets a fresh set of seven values, every setter announces its own change at once. A listener therefore sees new values in some columns and old ones in others. The only other way is to build a new row object.

Let a row take all seven values in one call. Listeners should hear only about columns that really changed, and only once the whole row is in place. Single-column assignment and construction must behave as they do now.

The class holds seven string columns for a bound grid. Its opening comment says how they change today: the constructor stores what it receives, and after that only the setters change anything. Each setter raises PropertyChanged with its own column name when the value differs. That suits a single cell. It does not suit a refresh, where seven values arrive together and belong together.

The cause is the timing in Notify. It has no idea that more columns are about to follow, so it calls the handlers immediately whenever any are attached. Take a row built as "TXF", "10", "20", "0" and three empty strings, which should become "TXF", "12", "25", "0" and three empty strings. Today a caller assigns Col1 and then Col2. The handler for Col1 runs while Col2 still reads "20", so it sees the pair "12" and "20", which was never a real row. A handler that reads only the named column does not care, but one that reads the row as a whole gets a mixture.

The window that owns these rows creates an ObservableCollection of them and adds freshly constructed rows. That avoids the mixture, but probably at the cost of whatever the grid ties to the row object, such as the selection. I would like the row itself to offer a better way, so that the window can take it up later. Changing the window is a separate matter, and whether a refresh there can match old rows to new ones still has to be checked.

What I want is one public method, Update, with the same seven string parameters in the same order as the constructor. It stores everything first and announces afterwards. With the values above, both "12" and "25" are in place before the first handler runs. The handlers then receive "Col1" followed by "Col2", and nothing for the other five columns, because their strings are equal.

The obvious way to write it is to compare each field with its parameter inside Update, remember seven flags, assign seven fields and then call Notify up to seven times. I decide against that, because it repeats the equality rule and the column names that the setters already own. A later change to one setter would then have to be made twice, and a mistyped name would fail silently in a binding.

Instead I let Update go through the setters and teach Notify to wait. A private list, _Pending, is null in normal use. While Update is storing, it points to a list, and Notify adds the column name to it and returns. When all seven assignments are done, Update sets _Pending back to null and passes each collected name to Notify, which now raises the event in the ordinary way. The guard in each setter still decides what counts as a change, so an equal string never reaches the list.

Outside Update, _Pending is null, so Notify falls straight through to the existing check for an attached handler. Assigning "12" to Col1 directly on that same example row still raises "Col1" straight away, before the assignment returns, and assigning "20" to Col2 still raises nothing. The constructor writes the fields directly and never touches Notify, so building a row is unaffected too.

The order inside Update matters for re-entry. I clear _Pending before the first event goes out, not after the last one. If a handler assigns a column in response, that assignment is announced immediately instead of landing in a list that is being enumerated. If a handler calls Update again, the inner call gets a list of its own, and the outer loop then carries on with its own names. A column may be announced twice in that case, which is harmless because a listener reads the current value each time.

I also considered whether the storing phase needs a try and finally. No outside code runs in that phase: with _Pending set, Notify only appends a string, so no handler can throw there. If a handler throws later, during the announcements, the remaining names are not raised. By then the row is completely stored and _Pending is already null, so the object stays usable. I do not add locking, since a row bound to a grid is probably only touched on the interface thread, and the present members take no lock either.

Several comments would become wrong or incomplete. The opening one says that values change only through the setters, and it should now describe both paths. The summary on Notify has to mention the waiting, and the remark on column order should cover Update as well as the constructor. The remark beside the Col2 guard is still true, but it is a good spot to say that an equal string also keeps the column out of the announcements after Update. The list needs System.Collections.Generic, so that using directive comes in as well.

A test should attach a handler that records the event name together with Col1 and Col2 at that moment. After Update with the example values it should have "Col1" and "Col2" in that order, each seen with "12" and "25". A second Update with the same seven values should record nothing. A third check should assign one column directly after an Update and expect its event at once, which pins down that the waiting ends. The existing test that assigns "12" to Col1, "20" to Col2 and "x" to Col6 remains the check on ordinary assignment and should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of seven untyped string columns, Col0 through Col6, for a bound grid, plus an
- * always-empty RowTitle. Values are stored as the constructor receives them and changed only
- * through the setters. Each setter raises PropertyChanged with its own column name when the value
- * actually changes, and no column is derived from another.
+ * always-empty RowTitle. Values are stored as the constructor receives them and changed either one
+ * column at a time through the setters or as a whole row through Update. Each setter raises
+ * PropertyChanged with its own column name when the value actually changes. Update raises the same
+ * events, but only after all seven columns hold their new values. No column is derived from
+ * another.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Order
@@ -13,10 +16,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given column name only when a handler is attached.
+        /// Raises PropertyChanged for the given column name only when a handler is attached. While
+        /// Update is storing a row, the name is only queued and Update raises it afterwards.
         /// </summary>
         protected void Notify(string propName)
         {
+            if (this._Pending != null)
+            {
+                this._Pending.Add(propName);
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -24,8 +34,8 @@
         }
 
         /// <summary>
-        /// Column order follows the constructor parameters: col0 goes to _Col0 and so on up to
-        /// col6.
+        /// Column order follows the parameters of the constructor and of Update: col0 goes to _Col0
+        /// and so on up to col6.
         /// </summary>
         private string _Col0 = "";
         private string _Col1 = "";
@@ -34,6 +44,12 @@
         private string _Col4 = "";
         private string _Col5 = "";
         private string _Col6 = "";
+
+        /// <summary>
+        /// Names of the columns changed so far while Update is storing a row; null at all other
+        /// times, which makes Notify raise its event at once.
+        /// </summary>
+        private List<string> _Pending = null;
 
         public PositionLimitAmtData(
             string col0,
@@ -51,6 +67,40 @@
             this._Col4 = col4;
             this._Col5 = col5;
             this._Col6 = col6;
+        }
+
+        /// <summary>
+        /// Replaces all seven columns of this row. PropertyChanged is raised once for each column
+        /// whose value differs, in column order, and only after the whole row is stored, so a
+        /// handler never sees new and old columns mixed.
+        /// </summary>
+        public void Update(
+            string col0,
+            string col1,
+            string col2,
+            string col3,
+            string col4,
+            string col5,
+            string col6)
+        {
+            List<string> changed = new List<string>();
+
+            // The setters decide what counts as a change; Notify queues their names meanwhile.
+            this._Pending = changed;
+            this.Col0 = col0;
+            this.Col1 = col1;
+            this.Col2 = col2;
+            this.Col3 = col3;
+            this.Col4 = col4;
+            this.Col5 = col5;
+            this.Col6 = col6;
+
+            // Cleared before the first event, so a handler may assign columns or call Update.
+            this._Pending = null;
+            foreach (string propName in changed)
+            {
+                Notify(propName);
+            }
         }
 
         # region Columns
@@ -77,7 +127,8 @@
         {
             get { return _Col2; }            
             // Same guard as the other columns, written over several lines: an equal string returns
-            // early, so assigning the current value raises no event.
+            // early, so assigning the current value raises no event, and Update announces nothing
+            // for a column whose value stays equal.
             set
             {
                 if (_Col2 == value) return;
